Entity-specific schemas in the generated API docs only work when a response or body parameter points straight at the shared Document, Row or ObjectWrapper definition, or at the ODataResponse[List[...]] wrapper. Anything that nests the reference, such as an action returning a plain list of rows or taking an array of documents, still shows the generic definition under a "Docs/X", "Tables/X" or "Plugins/X" tag. The reference should be specialised wherever it sits in the operation's schema: inside arrays at any depth, in dictionary values, and in parameters as well as responses. The rewritten names and the list wrapper layout should stay as they are today.

The filter specialises generic entity definitions per sub-route. For an operation whose first tag is, for example, "Tables/Goods", a reference to "#/definitions/Row" becomes "#/definitions/Row.Goods", and CreateSchema builds or re-registers that definition with the table's warehouse fields on top of the shared properties. Responses go through ProcessResponse and body parameters go through ProcessParams, and that is where the gap is.

ProcessResponse checks exactly two shapes: response.schema.@ref equal to "#/definitions/" + oldName, and response.schema.@ref equal to "#/definitions/ODataResponse[List[" + oldName + "]]". ProcessParams is narrower still: it only checks the direct reference, so a body parameter that references the list wrapper is never specialised. Neither method looks below the top-level schema object. A response schema that is an inline array, {type: "array", items: {$ref: "#/definitions/Row"}}, has a null @ref at the top, so neither comparison matches and the items keep pointing at the generic Row. The same holds for a dictionary-shaped schema whose additionalProperties reference the shared definition, and for arrays of arrays.

Inline array schemas are probably what Swashbuckle produces for actions that return or accept a List or an IEnumerable of the entity type without the OData wrapper. The header comment already promises that "references to the shared Document, Row or ObjectWrapper definitions are rewritten", so the docs contradict the code for these shapes. A client generator reading the document then sees a bulk insert of invoice rows typed as the bare Row, without the fields the warehouse table defines.

I want one routine that takes any Schema and does the right thing with it, shared by responses and parameters. It checks the direct reference first, then the list wrapper reference, and if the schema is neither it descends into items and additionalProperties. Those two are the only places where an inline container carries a reference one level down. I deliberately do not descend into properties: inline object schemas are not what the registry emits for complex types, which are probably always referenced by name. Walking properties could also reach shared objects that other operations depend on, and then one operation's rewrite would leak into the others.

The alternative that the code itself suggests is to add a third and fourth `if` to ProcessResponse for "array whose items ref is X" and "array whose items ref is the wrapper", and to copy them into ProcessParams. That covers one level only. It duplicates the reference arithmetic across two methods that already disagree about which shapes they handle, and it leaves dictionaries and nested arrays out. Recursion over two optional child fields is shorter than that and uniform. Both callers shrink to a single call, so they cannot drift apart again.

The reference names should not change. Today the direct case builds the new reference with Replace(oldName, oldName + "." + entityName) on "#/definitions/Row", which gives "#/definitions/Row.Goods". The list case does the same on "#/definitions/ODataResponse[List[Row]]", which gives "#/definitions/ODataResponse[List[Row.Goods]]", and then strips the prefix to get the definition name it passes to CreateListResponse. I compose these strings directly instead of running Replace: prefix plus oldName plus "." plus entity, and the wrapper name built around "Row.Goods". For Document, Row and ObjectWrapper none of the names contains the old name anywhere else, so the results are character for character the same as before. Composing also no longer relies on that being true. A small helper builds the wrapper name "ODataResponse[List[" + name + "]]" so the matching and the construction cannot disagree. A private constant holds "#/definitions/", and CreateListResponse uses it for the items reference of the wrapper it builds. That keeps the one place that still writes a reference consistent with the new routine.

Here is an example under the present lines. Take an operation tagged "Tables/Goods" whose 200 response is {type: "array", items: {$ref: "#/definitions/Row"}}. ProcessResponse compares a null @ref against both strings, nothing matches, and the document shows an array of generic Row. Under the new lines the routine sees no @ref match at the top and finds items non-null. It recurses, matches "#/definitions/Row", sets items.@ref to "#/definitions/Row.Goods" and calls CreateSchema, which either builds Row.Goods from the shared Row plus the Goods table fields or re-adds the cached instance to this registry.

A second example is a body parameter on "Docs/Invoice" whose schema is {$ref: "#/definitions/ODataResponse[List[Document]]"}. ProcessParams today only compares against "#/definitions/Document", so the parameter keeps the generic wrapper. With the shared routine it becomes "#/definitions/ODataResponse[List[Document.Invoice]]". CreateListResponse then creates Document.Invoice and adds the wrapper definition if the registry lacks it, exactly as responses already do.

After rewriting a direct reference or a wrapper reference the routine returns without looking further. A schema that carries a @ref is a pure reference, so there is nothing below it to visit. Returning also guarantees the freshly rewritten "#/definitions/Row.Goods" is never compared again in the same pass. It could not match anyway, since it no longer equals either string, but the early return makes that obvious. A null schema returns immediately, which covers non-body parameters, whose schema is null, and responses without a body. Both of these are already skipped today by the null checks in the old comparisons.

Termination is not a concern. The objects under an operation's response or parameter schema are probably fresh inline trees built by the registry for each operation, not references back into Definitions. Following items and additionalProperties therefore walks a finite tree, and mutating the items' @ref does not touch any shared definition. The top-level behaviour the old code had is preserved: the same two reference forms are rewritten, CreateSchema is still fed schemaRegistry.Definitions[oldName], and a missing shared definition still fails the same way it did. Plugins keep receiving a copy of the ObjectWrapper properties only, because CreateSchema is untouched.

Nothing outside this class needs to change. WebApiConfig keeps constructing the filter and calling Clear between document builds. ProcessResponse and ProcessParams keep their signatures and become thin forwarding methods, and Apply still calls them with the same arguments. The parameter loop that removes relatedKey and key, and the update-bracket handling, are unaffected. The header comment and the ProcessParams summary have to be corrected, since they currently describe the narrower rewrite. The long comment that sat inside ProcessResponse moves to the summary of the new routine, where it now describes all the shapes.

A test should pin down several cases. Direct references on responses and body parameters must produce the same reference strings as before, and so must the list wrapper on responses. An inline array of Row under "Tables/X" must end with items pointing at "Row.X". An array of arrays must be rewritten at the innermost items, and a dictionary schema must have its additionalProperties rewritten. A list wrapper reference on a body parameter must become the specialised wrapper and add its definition once. Finally, a schema with properties but no items or additionalProperties must be left exactly as it was.

@@ -1,7 +1,10 @@
 /*
  * Specialises generic entity schemas in the Swagger document per sub-route. When an operation's
  * first tag is "Docs/X", "Tables/X" or "Plugins/X", references to the shared Document, Row or
- * ObjectWrapper definitions are rewritten to per-entity definitions such as "Document.X". Those
+ * ObjectWrapper definitions are rewritten to per-entity definitions such as "Document.X". The
+ * rewrite reaches a reference wherever it sits in a response or body parameter schema: directly,
+ * as the items of an array at any depth, as the values of a dictionary, or inside the
+ * ODataResponse[List[...]] wrapper. Those
  * definitions are built on demand by copying the shared schema and adding fields from the
  * warehouse environment. Built schemas are cached per instance and re-added to each registry that
  * lacks them until Clear is called. The filter also makes update-bracket parameters optional and
@@ -30,6 +33,11 @@
             {"Tables", "Row"},
             {"Plugins", "ObjectWrapper"}
         };
+
+        /// <summary>
+        /// Prefix of every definition reference in the Swagger document.
+        /// </summary>
+        private const string DefinitionsPrefix = "#/definitions/";
 
 
         /// <summary>
@@ -112,25 +120,62 @@
             string subrouting)
         {
 
-            // A direct reference such as "#/definitions/Document" becomes
-            // "#/definitions/Document.Invoice", and that specialised definition is created or
-            // re-registered.
-            if (null != response.schema && response.schema.@ref == ("#/definitions/" + oldName))
-            {
-                response.schema.@ref = response.schema.@ref.Replace(oldName, oldName + "." + entityName);
+            ProcessSchema(schemaRegistry, response.schema, entityName, oldName, subrouting);
+        }
+
+        /// <summary>
+        /// Rewrites references to the shared definition anywhere in a response or parameter schema.
+        /// A direct reference such as "#/definitions/Document" becomes
+        /// "#/definitions/Document.Invoice", and that specialised definition is created or
+        /// re-registered. A list reference "ODataResponse[List[Document]]" becomes
+        /// "ODataResponse[List[Document.Invoice]]", and its wrapper definition is built under that
+        /// new name. Inline arrays and dictionaries are followed through their items and
+        /// additionalProperties, so lists of entities and nested arrays are rewritten as well.
+        /// </summary>
+        private void ProcessSchema(SchemaRegistry schemaRegistry, Schema schema, string entityName, string oldName,
+            string subrouting)
+        {
+            if (null == schema)
+            {
+                return;
+            }
+
+            if (schema.@ref == DefinitionsPrefix + oldName)
+            {
+                schema.@ref = DefinitionsPrefix + oldName + "." + entityName;
                 CreateSchema(schemaRegistry, schemaRegistry.Definitions[oldName], entityName, oldName, subrouting);
-
-            }
-
-            // A list reference "ODataResponse[List[Document]]" becomes
-            // "ODataResponse[List[Document.Invoice]]", and its wrapper definition is built under
-            // that new name.
-            if (null != response.schema && response.schema.@ref == ("#/definitions/" + "ODataResponse[List[" + oldName + "]]"))
-            {
-                response.schema.@ref = response.schema.@ref.Replace(oldName, oldName + "." + entityName);
-                CreateListResponse(schemaRegistry, response.schema.@ref.Replace("#/definitions/", string.Empty), entityName, oldName, subrouting);
-
-            }
+                return;
+            }
+
+            if (schema.@ref == DefinitionsPrefix + ListDefinitionName(oldName))
+            {
+                var listName = ListDefinitionName(oldName + "." + entityName);
+                schema.@ref = DefinitionsPrefix + listName;
+                CreateListResponse(schemaRegistry, listName, entityName, oldName, subrouting);
+                return;
+            }
+
+            // Inline containers carry the reference one level down: arrays through items and
+            // dictionaries through additionalProperties. Properties are not walked, so shared
+            // definitions are never modified here.
+            if (null != schema.items)
+            {
+                ProcessSchema(schemaRegistry, schema.items, entityName, oldName, subrouting);
+            }
+
+            if (null != schema.additionalProperties)
+            {
+                ProcessSchema(schemaRegistry, schema.additionalProperties, entityName, oldName, subrouting);
+            }
+        }
+
+        /// <summary>
+        /// Name of the list wrapper definition for an item definition, e.g. "Row.Goods" gives
+        /// "ODataResponse[List[Row.Goods]]".
+        /// </summary>
+        private static string ListDefinitionName(string itemName)
+        {
+            return "ODataResponse[List[" + itemName + "]]";
         }
 
 
@@ -148,7 +193,7 @@
                     new Schema()
                     {
                         type = "array",
-                        items = new Schema() { @ref = ("#/definitions/" + oldName + "." + entityName) }
+                        items = new Schema() { @ref = (DefinitionsPrefix + oldName + "." + entityName) }
                     });
 
                 Schema schema = new Schema()
@@ -162,18 +207,13 @@
         }
 
         /// <summary>
-        /// Same rewrite as ProcessResponse applies to a direct reference, here for parameters whose
-        /// schema references the shared definition.
+        /// Same rewrite as ProcessResponse, here for the schema of a body parameter: a direct
+        /// reference, the list wrapper, or an array or dictionary holding either.
         /// </summary>
         void ProcessParams(SchemaRegistry schemaRegistry, Parameter param, string entityName, string oldName,
             string subrouting)
         {
-            if (null != param.schema && param.schema.@ref == ("#/definitions/" + oldName))
-            {
-                param.schema.@ref = param.schema.@ref.Replace(oldName, oldName + "." + entityName);
-                CreateSchema(schemaRegistry, schemaRegistry.Definitions[oldName], entityName, oldName, subrouting);
-            }
-
+            ProcessSchema(schemaRegistry, param.schema, entityName, oldName, subrouting);
         }
 
         /// <summary>
